An encoder function always puts the DAW's integer on the LED ring as it arrives. A derived encoder whose DAW range does not line up with the ring has to replace the whole input handling. Let derived encoders choose the ring value themselves, with unchanged display for existing ones.

ProcessDawInput does two jobs in one statement: it recognises an IntDawControlValue, and it decides that the ring value is exactly v.Value. The second decision is written straight into the SendToDisplays call, so a derived class can only alter it by overriding ProcessDawInput. That means repeating the type check, the send and the verbose trace just to shift or scale a number.

I want the mapping to be its own overridable step, while the type check, send and trace stay where they are. An extra optional constructor argument such as an offset or a factor is the other obvious route, since the constructor already takes optional behaviours. But it would fix one kind of arithmetic in advance, and a ring that needs a lookup or a reversed direction would still be stuck. An overridable method covers all of these and leaves the constructor signature alone. I have it take the IntDawControlValue and return the DawLedRingValueEventArgs, so an override can also hand back the shared Off value when the ring should be dark.

With the default mapping, a DAW value of 5 builds a ring value of 5 now and still does afterwards. With an override that adds one, the same 5 reaches the displays as 6, whereas today the 5 is sent regardless. The trace keeps reporting valueToProcess, the raw DAW input, which is what its text says, so a mapped encoder logs 5 while showing 6. An override must return an object, because the result goes to SendToDisplays without a check; I state that in the method's documentation.

EncoderDawAssignerFunction and SteppedEncoderDawAssignerFunction both derive from this class and inherit the default, so they need no change unless one of them already has a member of the same name, which is unlikely but worth checking. The comments promising an unscaled, direct value have to be qualified, since a derived class can now depart from that. A test should pin the pass-through of 5 to 5, and a small derived class whose mapped value is the one sent.

@@ -1,5 +1,6 @@
 /*
- * Shows integer values from the DAW directly on an LED ring, with no scaling. The base constructor
+ * Shows integer values from the DAW on an LED ring, with no scaling unless a derived class maps
+ * them through GetLedRingValue. The base constructor
  * fixes the display type to LedRing and passes true for the two flags that sibling functions use
  * as their send and receive switches. The default display value is the shared Off value. Any other
  * DAW value type is logged as an error, and nothing is sent to the displays.
@@ -13,7 +14,8 @@
     /// Encoder function that uses a range of LEDs as a value display
     /// </summary>
     /// <remarks>
-    /// The DAW value is sent directly to the LEDs.
+    /// The DAW value is sent directly to the LEDs, unless a derived class overrides
+    /// <see cref="GetLedRingValue"/>.
     /// </remarks>
     public class EncoderDawAssignerFunctionBase : DawAssignerFunction
     {
@@ -50,14 +52,26 @@
         }
         #endregion // Constructor
 
+        #region GetLedRingValue
+        /// <summary>
+        /// Maps a DAW value to the value shown on the LED ring. The default passes the value
+        /// through unchanged: a DAW value of 5 becomes ring value 5.
+        /// </summary>
+        /// <param name="dawValue">The value received from the DAW</param>
+        /// <returns>The value to send to the displays, never null</returns>
+        protected virtual DawLedRingValueEventArgs GetLedRingValue(IntDawControlValue dawValue)
+        {
+            return new DawLedRingValueEventArgs(dawValue.Value);
+        }
+        #endregion // GetLedRingValue
+
         #region ProcessDawInput
         protected override void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
         {
-            // Only IntDawControlValue is displayed, and its value is passed through unchanged: a
-            // DAW value of 5 becomes ring value 5.
+            // Only IntDawControlValue is displayed; GetLedRingValue decides the ring value.
             if (valueToProcess is IntDawControlValue v)
             {
-                this.SendToDisplays(new DawLedRingValueEventArgs(v.Value));
+                this.SendToDisplays(this.GetLedRingValue(v));
                 s_trace.TraceEvent(TraceEventType.Verbose, 0,
                     "EncoderDawAssignerFunction \"{0}\" received DAW input {1} for message {2}",
                     Id, valueToProcess, dawControlMessage);
